Callout data can only be taken over or compared as a whole. To give several callouts the same look, a caller has to copy the colors and size field by field, because applying one callout's data to another also replaces its text and placement. Let callers apply just the font, background and lead colors plus the size, and check whether two callouts already share them. Whole-data comparison and application must behave as they do now.

SetTo treats a callout's data as one lump. The assignments that carry the look, fontColor, backgroundColor, leadColor and size, sit directly behind those for text, pivot and rootScale, so nobody can ask for the look alone. Compare has the same shape: the fontColor check is one more step in a chain where any earlier mismatch has already returned false. Two callouts with identical colors but different content therefore count as different, and nothing says that their appearance matches.

The look already forms a contiguous run in both methods, so I split each method at the fontColor line. Compare ends by returning CompareStyle(compareTo), and SetTo ends by calling SetStyleTo(cm). The fontColor check and the assignments keep their wording and order; they just live in a method that can also be called alone. The alternative is a flag on SetTo that skips text and placement, but a bare true or false at the call site says little, and Compare would need a matching flag. Separate copies of the color lines would also work, but then a new appearance field could be added to one list and forgotten in the other.

Take a target with text "Femur", a black fontColor and size 0.5, and a source with text "Tibia", a red fontColor and size 0.8. Today SetTo is the way to bring the red across, and it leaves the target reading "Tibia". With SetStyleTo the target turns red at size 0.8 and still reads "Femur". Afterwards CompareStyle between the two gives true, while Compare still gives false because the texts differ.

I count size as part of the look because it is set right after the colors and says how large the callout is drawn, not where it is. pivot and rootScale stay out: they belong to the whole-data path and remain in SetTo. SetStyleTo assigns unconditionally. It is tempting to skip the work when CompareStyle is already true, but Unity's color comparison accepts tiny differences, so SetTo would then stop carrying over a barely different color that it copies today. A caller who wants to know whether anything would change, for an undo step perhaps, can ask CompareStyle first. Like Compare, both new methods expect a real instance and do not handle null.

Callout already works on copies, taking myData.Copy() and then changing the text on the result, so a style can be applied to such a copy in the same manner. No serialized member is added, so the XML stays as it is. A test should apply a style across two instances that differ in text and position, then check that the three colors and size moved while the rest stayed. It should also change one appearance value at a time and expect both CompareStyle and Compare to give false, and run a full SetTo to confirm that the look still comes along with the text.

@@ -246,6 +246,16 @@
             return false;
         }   
 
+        return CompareStyle(compareTo);
+    }
+
+    /// <summary>
+    /// Compares only the appearance: font, background and lead color plus size. Text, placement
+    /// and parent are ignored, so two different callouts can share a style. compareTo must not
+    /// be null.
+    /// </summary>
+    public bool CompareStyle(CalloutData compareTo)
+    {
         if (compareTo.fontColor != fontColor)
         {
             return false;
@@ -305,7 +315,17 @@
         text = cm.text;
         pivot = cm.pivot;
         rootScale = cm.rootScale;    
-        fontColor = cm.fontColor;  
+        SetStyleTo(cm);
+    }
+
+    /// <summary>
+    /// Takes over only the appearance of cm: font, background and lead color plus size. Text,
+    /// placement, parent and guid of this instance are left alone. The values are always
+    /// assigned, use CompareStyle first to find out whether anything would change.
+    /// </summary>
+    public void SetStyleTo(CalloutData cm)
+    {
+        fontColor = cm.fontColor;
         backgroundColor = cm.backgroundColor;
         leadColor = cm.leadColor;
         size = cm.size;
